The live collection helpers drift from their source when an item occurs more than once, or when it is moved. LiveWhere can drop or place the wrong occurrence. SyncOneWay in set mode loses an item when one copy is replaced while another remains. SubscribeItems leaves subscriptions nobody can dispose after a move, a repeated item or a reset. Each helper should match the source after every change: filtered views keep source order, including when a change reports no position (a full refill is fine there), sets keep whatever the source still holds, and every occurrence has exactly one live subscription.

The common cause is that these helpers treat an item's value as if it identified its place in the source. That holds while every item is unique and stays put. An INotifyCollectionChanged source promises neither: a list may hold the same object twice, and a Move reports the same item as both old and new. I want LiveWhere, the set branch of SyncOneWay and SubscribeItems to stop making that assumption, without touching any signature.

LiveWhere is the clearest case. For old items it calls items.Remove(item), which takes the first equal entry in the view. With a source of a, b, a and a predicate that accepts everything, removing the last a should leave a, b. The present lines remove the first a and leave b, a. The contents are right as a bag, but the order no longer follows the source, and nothing corrects it until a Reset arrives.

Insertion has the same flaw from the other side. The code scans the source after the new items and looks each successor up with items.IndexOf. Take a, b, a, c, again all accepted, and insert x at position 2. The first successor is the second a, IndexOf answers 0 for it, and the view becomes x, a, b, a, c. The right answer is a, b, x, a, c.

To fix this I need a map from source position to view position. I could count how many preceding source items pass the predicate, but the predicate may read mutable state. An item accepted earlier may fail now while still sitting in the view, and a recount would then be off. So I record the decision made when each item came in: a list of booleans, one per source position. The view index of a position is the number of true flags before it.

Under the new lines, the removal from a, b, a finds two true flags before position 2 and removes view index 2, leaving a, b. The insertion of x at position 2 also counts two flags and gives a, b, x, a, c. The case in the existing comment still works: with a, b, c, d and b rejected, inserting x at 1 counts one flag, and the view becomes a, x, c, d.

Several items in one change need care. For removal, the view index is computed once, and the flag at OldStartingIndex is examined and dropped once per old item, since later flags slide into that slot. For insertion, the source position advances for every new item while the view index advances only for accepted ones. A Move or Replace runs removal first and then insertion, which matches how NewStartingIndex is defined for a move. The predicate is still evaluated again for new items, as it is today.

Flags only work when the event carries positions. NotifyCollectionChangedEventArgs allows a starting index of -1, and the present removal copes with that because it ignores the index. I don't want to lose those sources, so a negative index for old or new items triggers the same rebuild as Reset. The cost is that observers of the view then get a refill instead of a single removal. The contents and their order are correct, which matters more.

The approach relies on the source raising its events in step with its contents, so that each change applies to the state the flags describe. ObservableCollection does this. I know that ClientTable feeds one filtered result into another LiveWhere call, and that suits the flags well, because the inner view reports each insertion and removal with its position.

In SyncOneWay, the set branch removes every target entry found in e.OldItems. Suppose the source is a, a and the target holds a. Replacing the first a with b makes the source b, a, yet the present line still removes a from the target, even though the source contains it. The target is then missing an element until something forces a full resync.

The obvious condition is to remove an old item only if the source no longer contains it. Taken alone, that would stop a Move from taking the item out at all, so the target would no longer follow the move as it probably does now through re-insertion. I therefore still remove items that also appear in e.NewItems, and check the source only for the others. In the example, a is not in NewItems and is still in the source, so it stays; with a source of just a, the replacement still removes it. The sequence branch works by position and needs nothing.

SubscribeItems has the worst consequence, because what it loses is a handle to a live subscription. The dictionary keeps one IDisposable per key, and subscriptions[item] = subscribe(item) overwrites whatever was there. A source with the same item twice makes two subscriptions and remembers one. On a Move, new items are subscribed first, which overwrites the original entry; then the old item is looked up and the fresh subscription is disposed. The original stays active with nobody able to dispose it, even after the item leaves.

I considered a counter with a single shared subscription per item. That would change how often subscribe is called and, for equal but distinct objects, tie the subscription to whichever came first. A queue per item keeps one subscription per occurrence. Dequeuing the oldest matters: when an item is replaced by an equal one, the new object's subscription survives, where a stack would throw away exactly that one. Keeping the subscribe-then-dispose order makes Move come out right without a special case.

Reset needs one more thing. Today it disposes every stored value and subscribes the current items again, but never empties the dictionary, so items that vanished keep an entry and are disposed again at the next Reset. With queues that would be worse, since dead subscriptions would sit ahead of live ones and be dequeued first. Clearing the dictionary between the two steps solves both. I also call subscribe before touching the queue, so a throwing callback can't leave an empty one behind.

Tests should compare the filtered view with a fresh filter of the source after each operation on a list with repeats: insert, remove, move, replace, and a change with no index. For the set mode, replacing one of two equal items should keep the other, while replacing the only one should drop it. A test already calls SyncOneWay(source, asSet), and that call compiles as before. For subscriptions, a counter of live ones should equal the source count after duplicates, moves, removals and two consecutive resets, with no subscription disposed twice.

@@ -395,14 +395,18 @@
 						case NotifyCollectionChangedAction.Add:
 						case NotifyCollectionChangedAction.Replace:
 						case NotifyCollectionChangedAction.Move:
-							// Set mode removes old items by value wherever they sit. Sequence mode
-							// removes OldItems.Count entries at OldStartingIndex, so it needs
-							// target to be aligned with the source by position.
+							// Set mode removes old items by value wherever they sit, unless the
+							// source still holds another copy. Items that are also in NewItems are
+							// always removed, so that they are inserted again at the new position.
+							// Sequence mode removes OldItems.Count entries at OldStartingIndex, so
+							// it needs target to be aligned with the source by position.
 							if (e.OldItems != null)
 							{
 								if (syncAsSet)
 								{
-									target.RemoveAll(x => e.OldItems.Contains(x));
+									var sourceItems = ((IEnumerable)source).Cast<T>();
+									target.RemoveAll(x => e.OldItems.Contains(x)
+										&& (e.NewItems.Contains(x) || !sourceItems.Contains(x)));
 								}
 								else
 								{
@@ -462,13 +466,32 @@
 			public ObservableCollection<T> Writable { get { return (ObservableCollection<T>)(object)Items; } }
 		}
 		/// <summary>
-		/// The source must also be an IList, because new-item positions and Reset rebuilds read it
-		/// by index.
+		/// The source must also be an IList, which full rebuilds read in order. Changes are applied
+		/// by source position rather than by item value, so an item may occur several times in the
+		/// source and each occurrence keeps its own place in the view.
 		/// </summary>
 		internal static ReadOnlyObservableCollection<T> LiveWhere<T>(this INotifyCollectionChanged source, Func<T, bool> predicate)
 		{
 			var result = new LiveCollection<T>();
 			var sourceList = (IList)source;
+			// One flag per source position, true when the item there was accepted and is in the
+			// view. The decision is stored because the predicate may answer differently later.
+			var shown = new List<bool>();
+			Action rebuild = delegate()
+			{
+				var items = result.Writable;
+				items.Clear();
+				shown.Clear();
+				foreach (T item in sourceList)
+				{
+					bool passes = predicate(item);
+					shown.Add(passes);
+					if (passes)
+					{
+						items.Add(item);
+					}
+				}
+			};
 			result.Listen(source, delegate(object s, NotifyCollectionChangedEventArgs e)
 			{
 				var items = result.Writable;
@@ -478,26 +501,40 @@
 					case NotifyCollectionChangedAction.Replace:
 					case NotifyCollectionChangedAction.Move:
 					case NotifyCollectionChangedAction.Remove:
+						// Without positions the flags cannot be matched to the change.
+						if ((e.OldItems != null && e.OldStartingIndex < 0) || (e.NewItems != null && e.NewStartingIndex < 0))
+						{
+							rebuild();
+							break;
+						}
 						if (e.OldItems != null)
 						{
-							foreach (T item in e.OldItems)
-							{
-								items.Remove(item);
+							// The flag at OldStartingIndex is dropped on each pass, which brings
+							// the flag of the next old item into the same slot.
+							int index = shown.Take(e.OldStartingIndex).Count(x => x);
+							for (int i = 0; i < e.OldItems.Count; i++)
+							{
+								bool wasShown = shown[e.OldStartingIndex];
+								shown.RemoveAt(e.OldStartingIndex);
+								if (wasShown)
+								{
+									items.RemoveAt(index);
+								}
 							}
 						}
 						if (e.NewItems != null)
 						{
-							// New items go before the first filtered item that follows them in the
-							// source. With source a,b,c,d and only b failing the predicate, items
-							// are a,c,d. Inserting x at 1 makes the source a,x,b,c,d; the scan
-							// starts at 2, skips b (index -1), finds c at 1 and inserts x there,
-							// giving a,x,c,d. If no successor is present, items are appended.
-							int maxIndexBefore = e.NewStartingIndex + e.NewItems.Count;
-							var successorIndexes = Enumerable.Range(maxIndexBefore, sourceList.Count - maxIndexBefore);
-							int index = successorIndexes.Select(i => items.IndexOf((T)sourceList[i])).Where(i => i >= 0).DefaultIfEmpty(items.Count).First();
+							// New items go after all shown items that precede them in the source.
+							// With source a,b,c,d and only b failing the predicate, items are
+							// a,c,d. Inserting x at 1 makes the source a,x,b,c,d; one shown item
+							// precedes x, so x goes in at 1, giving a,x,c,d.
+							int position = e.NewStartingIndex;
+							int index = shown.Take(position).Count(x => x);
 							foreach (T item in e.NewItems)
 							{
-								if (predicate(item))
+								bool passes = predicate(item);
+								shown.Insert(position++, passes);
+								if (passes)
 								{
 									items.Insert(index++, item);
 								}
@@ -506,14 +543,7 @@
 						break;
 
 					case NotifyCollectionChangedAction.Reset:
-						items.Clear();
-						foreach (T item in sourceList)
-						{
-							if (predicate(item))
-							{
-								items.Add(item);
-							}
-						}
+						rebuild();
 						break;
 
 					default:
@@ -596,21 +626,30 @@
 			return result;
 		}
 		/// <summary>
-		/// Keeps one subscription per current item in a dictionary keyed by the item. Reset
-		/// disposes every stored subscription and subscribes the current items again, overwriting
-		/// entries by key. Incremental changes subscribe the new items and dispose the
-		/// subscriptions of old items. collectionChanged runs after the subscriptions are updated.
+		/// Keeps one subscription per occurrence of an item in the collection, queued by age in a
+		/// dictionary keyed by the item. Reset disposes and forgets every stored subscription and
+		/// subscribes the current items again. Incremental changes subscribe the new items and
+		/// dispose the oldest subscription of each old item. collectionChanged runs after the
+		/// subscriptions are updated.
 		/// </summary>
 		internal static void SubscribeItems<T>(INotifyCollectionChanged collection, Func<T, IDisposable> subscribe, Action<NotifyCollectionChangedEventArgs> collectionChanged = null)
 		{
 			// note: Dictionary instead of WeakDictionary so that call of collectionChanged can still access values (e.g. BindSource on delete)
-			var subscriptions = new Dictionary<T, IDisposable>();
+			var subscriptions = new Dictionary<T, Queue<IDisposable>>();
 			
 			Action<IEnumerable> subscribeMany = delegate(IEnumerable items)
 			{
 				foreach (T item in items)
 				{
-					subscriptions[item] = subscribe(item);
+					// Subscribes before the lookup, so a failure leaves no empty queue behind.
+					IDisposable subscription = subscribe(item);
+					Queue<IDisposable> held;
+					if (!subscriptions.TryGetValue(item, out held))
+					{
+						held = new Queue<IDisposable>();
+						subscriptions.Add(item, held);
+					}
+					held.Enqueue(subscription);
 				}
 			};
 
@@ -620,10 +659,14 @@
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Reset:
-						foreach (IDisposable subscription in subscriptions.Values)
-						{
-							subscription.Dispose();
-						}
+						foreach (Queue<IDisposable> held in subscriptions.Values)
+						{
+							foreach (IDisposable subscription in held)
+							{
+								subscription.Dispose();
+							}
+						}
+						subscriptions.Clear();
 						subscribeMany((IEnumerable)collection);
 						break;
 
@@ -635,13 +678,20 @@
 						{
 							subscribeMany(e.NewItems);
 						}
+						// An item that is both old and new, as in Move, holds an extra subscription
+						// at this point; the older one is disposed and the new one stays.
 						if (e.OldItems != null)
 						{
 							foreach (T item in e.OldItems)
 							{
-								IDisposable subscription;
-								if (subscriptions.Remove(item, out subscription))
+								Queue<IDisposable> held;
+								if (subscriptions.TryGetValue(item, out held))
 								{
+									IDisposable subscription = held.Dequeue();
+									if (held.Count == 0)
+									{
+										subscriptions.Remove(item);
+									}
 									subscription.Dispose();
 								}
 							}
